An elliptical or circular base support is described by several shapes that do not agree. Its measurement lines follow the bounding rectangle, so they run through empty space beside the column. Its contact area comes from the exact ellipse formula, while the contact polygon, perimeter and side area come from a faceted outline. Circular bodies are faceted separately again. Measurement lines, length, areas and body should all describe one and the same outline, so that dimensions touch the column and the figures match. Slightly changed contact areas and circular bodies are accepted. Rectangular supports must stay as they are.

The clearest fault is in ConstructMeasureIntersectionLines. It builds both base polygons with Poly3.CreateShapeRectangular from Width and Depth, whatever the support type is, and takes the bottom edges, the top edges and one vertical per corner from them. For a rectangular block that is the body itself. For an elliptical support it is the bounding box, and the box corners are nowhere near the column surface. The summary above the method speaks of lines for any hull vertex, and a box corner is not a hull vertex of an ellipse.

Take a support of 0.6 by 0.4 at the origin. The present lines put the four verticals at x of plus or minus 0.3 and y of plus or minus 0.2. In the ellipse equation each corner gives 1 + 1 = 2, where a point on the outline gives 1, so every vertical stands outside. Seen from the centre, the corner lies at about 0.361, while the column surface in that direction is at about 0.255. A dimension that picks up such a line is wrong by roughly a tenth of a metre.

The second disagreement is in the area members. GetArea with ContactArea returns 0.25 * Math.PI * Width * Depth for an ellipse, the exact value. GetAreaResult with ContactArea hands a discretized polygon to the formula creator. An inscribed polygon is always a little smaller than its ellipse, so the plain number and the polygon beside it cannot match. The side area and the perimeter already come from the discretized outline, which leaves the contact number as the only exact one among faceted ones.

The third is the body. When Width and Depth are nearly equal, CreateHullSolid leaves the discretized ellipse aside and calls Cylinder, with 32 segments for the displayed solid and with no segment count at all for the one without material indices. Whether those two end up with the same facets depends on the default of that overload, which still has to be checked. Neither is tied to what Discretize produces for the same circle, and that is what the length and area members use.

All three have one cause: nothing in the class says what the outline of an elliptical support is. Each member builds its own Ellipse2, or avoids it. So I want one private function, CreateEllipseOutline, that returns the discretized polygon centred on the local origin, and I want every elliptical branch to go through it. For GetLength, GetLengthResult, the side area and the contact polygon this keeps the same half-axes and the same Discretize(false) call, so their values should not move.

I could go the other way and make the numbers exact, with the true circumference and the true area. That does not work for the members that return polygons, because they need edges, and the swept body is faceted too. The contact polygon is also what BRoom asks a support for, so the faceted footprint is already what the room calculation receives. Bringing the one exact number in line with it is the smaller change, and footprint times height then agrees with a prism over the same outline.

For the contact area I need the area of that polygon. I do not see an area member used on Poly2 or Poly3 in these lines, so I compute it with the usual cross product sum over the points, wrapping from the last point to the first. The absolute value makes the result independent of the direction of travel. If the polygon happens to repeat its first point at the end, the extra term is zero, so that case needs no special handling.

A circle shows the size of the shift. For a width and depth of 0.4 the present ContactArea is about 0.12566. If the outline had 32 points, the polygon area would be 16 * 0.04 * sin(2π/32), about 0.12486. The real number of points is up to Discretize, so I treat these figures as an illustration of scale, well under one percent. Callers of GetArea with ContactArea on elliptical supports will see that small drop, and it should be stated openly.

For the body I drop the cylinder branch and sweep the shared outline for circles as well. Keeping Cylinder and making the other members imitate 32 segments is the alternative, but then the starting angle of its facets would have to match too, and I would be relying on a detail of the solid library. Sweep is already what every non-circular elliptical support uses, with the same material index arguments, so the circle takes a route that is in use today. The facet count of a circular column may change, and its volume with it.

There is a further gain at the boundary. The present NearEqual test switches the construction when two dimensions come close, and in the cylinder case Depth no longer takes part at all. With a single route, a support of nearly equal sides is built from both of its dimensions, and there is no jump in faceting when someone adjusts one of them slightly.

The measurement lines then need a footprint at two heights. A small function, CreateFootprint, returns the ellipse outline moved to the given z for elliptical supports and the same CreateShapeRectangular polygon as today for anything else. The rest of ConstructMeasureIntersectionLines can stay: the transformation is applied to both polygons, the edges are added bottom first and top second, and the verticals join points with equal index. Both polygons come from the same outline, so the point counts match and the verticals are truly vertical in the local frame.

One consequence is that an elliptical support yields more lines than the twelve it yields now, one vertical for each outline point rather than four. I considered verticals only at the four axis ends, which would keep the list short. That would leave the summary of the method untrue, and a horizontal cut would then find only four points of the column. Following every hull vertex is what the comment promises. Whether a consumer assumes twelve lines per support is probably not the case, but it is worth checking.

Rectangular supports must not notice any of this. Their branches in the length, area and body members keep their formulas, and CreateFootprint calls the same shape function with the same arguments. A 0.4 by 0.3 block still gives a contact area of 0.12 and twelve measurement lines, in the same order as before. An unknown type also keeps the rectangle for its measurement lines, because only the elliptical type is singled out.

Tests should pin down the agreement rather than particular digits. For a 0.6 by 0.4 support, both ends of each vertical in MeasureIntersectionLines should satisfy the ellipse equation within tolerance, and none should sit at a box corner. GetArea with ContactArea times Height should equal GetVolume within tolerance, once for that ellipse and once for a circle of 0.4. The contact area should be slightly below the exact formula and never above it. A moved support is worth including, since the outline is local and the transformation comes afterwards, and one rectangular block should confirm that its lines and figures are unchanged.

@@ -547,9 +547,7 @@
           break;
 
         case SupportType.Elliptical:
-          Ellipse2 ellipse2D = new Ellipse2(Vector2.zeroVector, 0.5 * sProps.Width, 0.5 * sProps.Depth);
-          Poly2 discEllipse = ellipse2D.Discretize(false);
-          length = discEllipse.Length;
+          length = CreateEllipseOutline(sProps).Length;
           break;
 
         default:
@@ -572,8 +570,7 @@
       switch (sProps.SupportType)
       {
         case SupportType.Elliptical:
-          Ellipse2 ellipse2D = new Ellipse2(Vector2.zeroVector, 0.5 * sProps.Width, 0.5 * sProps.Depth);
-          Poly3 ellipseLp = new Poly3(ellipse2D.Discretize(false), 0.0);
+          Poly3 ellipseLp = new Poly3(CreateEllipseOutline(sProps), 0.0);
           ellipseLp.Transform(this.transformation.Matrix);
           return FormulaCreator.CreateLengthResult(ellipseLp);
 
@@ -614,8 +611,9 @@
       double area = 0.0;
       switch (computeArea)
       {
-        // Footprint area: a rectangle gives Width*Depth, and an ellipse gives π·(W/2)·(D/2) =
-        // 0.25·π·W·D. For 0.4 by 0.3 that is 0.12 and about 0.094.
+        // Footprint area: a rectangle gives Width*Depth, so 0.4 by 0.3 is 0.12. An ellipse gives
+        // the area of its discretized outline, which is the polygon GetAreaResult returns and the
+        // base of the solid. It is slightly smaller than the exact 0.25·π·W·D.
         case SupportAreaType.ContactArea:
           switch (sProps.SupportType)
           {
@@ -624,7 +622,7 @@
               break;
 
             case SupportType.Elliptical:
-              area = 0.25 * Math.PI * sProps.Width * sProps.Depth;
+              area = ComputeEllipseOutlineArea(sProps);
               break;
 
             default:
@@ -642,9 +640,7 @@
               break;
 
             case SupportType.Elliptical:
-              Ellipse2 discEllipse2D = new Ellipse2(Vector2.zeroVector, 0.5 * sProps.Width, 0.5 * sProps.Depth);
-              Poly2 pPoly2 = discEllipse2D.Discretize(false);
-              area = pPoly2.Length * sProps.Height;
+              area = CreateEllipseOutline(sProps).Length * sProps.Height;
               break;
 
             default:
@@ -692,9 +688,7 @@
               return FormulaCreator.CreateAreaResult(new Poly3Ex(lp));
 
             case SupportType.Elliptical:
-              Ellipse2 discEllipse2D = new Ellipse2(Vector2.zeroVector, 0.5 * sProps.Width, 0.5 * sProps.Depth);
-              Poly2 pPoly2 = discEllipse2D.Discretize(false);
-              Poly3Ex contactPoly = new Poly3Ex(new Poly3(pPoly2));
+              Poly3Ex contactPoly = new Poly3Ex(new Poly3(CreateEllipseOutline(sProps)));
               contactPoly.Transform(this.transformation.Matrix);
               return FormulaCreator.CreateAreaResult(contactPoly);
           }
@@ -736,9 +730,7 @@
               return FormulaCreator.CreateAreaResult(list);
 
             case SupportType.Elliptical:
-              Ellipse2 discEllipse2D = new Ellipse2(Vector2.zeroVector, 0.5 * sProps.Width, 0.5 * sProps.Depth);
-              Poly2 pPoly2 = discEllipse2D.Discretize(false);
-              Poly3 discEllipseLp = new Poly3(pPoly2);
+              Poly3 discEllipseLp = new Poly3(CreateEllipseOutline(sProps));
               Poly3ExList areasList = new Poly3ExList();
               // Each edge of the discretized ellipse becomes a wall quad ordered p1, p2, raised
               // p2, raised p1, so the points go around the face. Each quad is transformed to world
@@ -835,34 +827,17 @@
           break;
 
         case SupportType.Elliptical:
-          // When width and depth are nearly equal, a cylinder of radius Width/2 is used. Otherwise
-          // the discretized ellipse outline is swept straight up by Height. An unknown type adds
-          // no primitive, but the solid is still transformed and returned.
-          if (Util.NearEqual(bsp.Width, bsp.Depth))
-          {
-            // create a cylinder in case the ellipse is actually a circle
-            if (ignoreVisuMatterial == true)
-            {
-              theSolid.Cylinder(0.5 * bsp.Width, Height);
-            }
-            else
-            {
-              theSolid.Cylinder(0.5 * bsp.Width, Height, 32, visuIndex, visuIndex, visuIndex);
-            }
+          // The shared ellipse outline is swept straight up by Height. Circles take the same route,
+          // so the body has exactly the facets that the length, area and measure line members use.
+          // An unknown type adds no primitive, but the solid is still transformed and returned.
+          Poly3 discEllipseLp = new Poly3(CreateEllipseOutline(bsp));
+          if (ignoreVisuMatterial == true)
+          {
+            theSolid.Sweep(discEllipseLp, new Vector3(0.0, 0.0, Height));
           }
           else
           {
-            Ellipse2 ellipse2D = new Ellipse2(new Vector2(Vector2.zeroVector), 0.5 * bsp.Width, 0.5 * bsp.Depth);
-            Poly2 discEllipse = ellipse2D.Discretize(false);
-            Poly3 discEllipseLp = new Poly3(discEllipse);
-            if (ignoreVisuMatterial == true)
-            {
-              theSolid.Sweep(discEllipseLp, new Vector3(0.0, 0.0, Height));
-            }
-            else
-            {
-              theSolid.Sweep(discEllipseLp, new Vector3(0.0, 0.0, Height), visuIndex, visuIndex, visuIndex);
-            }
+            theSolid.Sweep(discEllipseLp, new Vector3(0.0, 0.0, Height), visuIndex, visuIndex, visuIndex);
           }
           break;
 
@@ -927,18 +902,67 @@
     }
 
     /// <summary>
-    /// An intersection line if a vertical lines going from lower hull base to higher hull base
+    /// Discretized outline of an elliptical or circular support, centred on the local origin.
+    /// Everything that describes the shape of such a support has to start from this polygon, so
+    /// that the body, the measures and the measure lines agree.
+    /// </summary>
+    private static Poly2 CreateEllipseOutline(BaseSupportProperties sProps)
+    {
+      Ellipse2 ellipse2D = new Ellipse2(Vector2.zeroVector, 0.5 * sProps.Width, 0.5 * sProps.Depth);
+      return ellipse2D.Discretize(false);
+    }
+
+    /// <summary>
+    /// Area enclosed by the polygon of CreateEllipseOutline.
+    /// </summary>
+    private static double ComputeEllipseOutlineArea(BaseSupportProperties sProps)
+    {
+      // Sums the cross products of neighbouring points, which gives twice the signed area. The
+      // last point is joined to the first one, and the sign only depends on the orientation.
+      Poly3 outline = new Poly3(CreateEllipseOutline(sProps));
+      double doubledArea = 0.0;
+      for (int i = 0; i < outline.PointCount; ++i)
+      {
+        int j = i + 1;
+        if (j >= outline.PointCount)
+        {
+          j = 0;
+        }
+        Vector3 p1 = outline.Points[i];
+        Vector3 p2 = outline.Points[j];
+        doubledArea += p1.x * p2.y - p2.x * p1.y;
+      }
+      return 0.5 * Math.Abs(doubledArea);
+    }
+
+    /// <summary>
+    /// Footprint of the support in local coordinates at the given height: the ellipse outline for
+    /// elliptical supports, a centred Width by Depth rectangle for all others.
+    /// </summary>
+    private Poly3 CreateFootprint(double z)
+    {
+      if (this.SupportProps.SupportType == SupportType.Elliptical)
+      {
+        Poly3 ellipseLp = new Poly3(CreateEllipseOutline(this.SupportProps));
+        ellipseLp.Translate(0.0, 0.0, z);
+        return ellipseLp;
+      }
+      return Poly3.CreateShapeRectangular(Width, Depth, z);
+    }
+
+    /// <summary>
+    /// An intersection line is a vertical line going from lower hull base to higher hull base
     /// for any hull vertex.
     /// </summary>
     private bool ConstructMeasureIntersectionLines()
     {
-      // Both support types use a Width by Depth rectangle here, so elliptical supports get
-      // bounding-box lines. Bottom edges come first, then top edges, then one vertical per corner
-      // pair when both rectangles have the same point count.
+      // The lines follow the footprint of the body, so they lie on its surface for elliptical
+      // supports too. Bottom edges come first, then top edges, then one vertical per point pair
+      // when both footprints have the same point count.
       measureIntersectionLines.Clear();
-      Poly3 base1 = Poly3.CreateShapeRectangular(Width, Depth, 0.0);
+      Poly3 base1 = CreateFootprint(0.0);
       base1.Transform(this.transformation.Matrix);
-      Poly3 base2 = Poly3.CreateShapeRectangular(Width, Depth, Height);
+      Poly3 base2 = CreateFootprint(Height);
       base2.Transform(this.transformation.Matrix);
 
       this.measureIntersectionLines.AddRange(base1.GetEdges());
